Closing the account access dialog while it is still contacting the server does not stop anything. The account can still be set up after the user has backed out, and a late failure shows a message and sends the host a second close signal. Closing the dialog, or removing it from its window, should cancel the pending work: no setup request that has not yet gone out, no later change to the dialog or its reported result, no further close signal. A setup request already sent may finish and be remembered in the user's settings. While one run is pending, loading again should not start another.

The control starts a worker thread as soon as it loads, and that thread makes one or two service calls before the user sees anything but the wait indicator. The thread is started and then forgotten: `new Thread(LoadOAuth)` is not kept anywhere, and `LoadOAuth` takes no argument, so nothing else in the class can tell it that the user has lost interest. The close button is live all the while, because the calls run off the UI thread precisely so that the window stays responsive.

`CloseUserControl` does a single thing today: it raises `CloseOutAction` with true when there is a subscriber. The worker carries on regardless. When `AccountStatus` comes back with a non-empty status, it goes straight on to `SetupAccount`, which changes something on the server for a user who has already dismissed the dialog. That is the part I care about most, since backing out of a dialog should mean that whatever has not been asked for yet is not asked for.

The second half of the problem is what happens when the result arrives. `LoadOAuthResult` queues its action without asking whether the control is still in use. On failure it shows a message box about a dialog that is gone and then invokes `CloseOutAction` directly, so the host gets a second close signal. The main window opens this control, subscribes to `CloseOutAction` and checks `OAuthSuccess`, so a repeated signal probably runs its closing logic twice. On success the late action flips `OAuthSuccess` to true and sends the browser to the grant page inside a control that has been closed.

Take a user who closes while `AccountStatus` is in flight, with a server that answers "NotConnected". With the present lines the else branch calls `SetupAccount`; suppose it returns false. The saved login flag becomes false, the message box appears, and `CloseOutAction(true)` fires for the second time. With the new lines the worker finds the attempt abandoned once the status is known and returns before `SetupAccount`, so the saved flag keeps its value, no message of this control's own appears, and the host has seen exactly one signal.

Now take the same early close with an empty status, meaning that the account is already connected. Today `success` becomes true, the flag is saved, `OAuthSuccess` changes after the host has been told of the close, and the browser is made visible. Under the new lines the flag is still saved as true, because that is a fact about the account and not about the dialog, but the queued action returns at once. `OAuthSuccess` stays false, which is what the host could read when it received the close signal.

I model this as a small object per run instead of a boolean on the control. A single boolean would have to be reset when the control loads again, and a slow worker from the earlier run could then read the reset value and believe it was still wanted. With one `SetupAttempt` per run, an abandoned attempt stays abandoned for good, and each worker holds only its own. The control keeps a reference to the one whose outcome it still awaits, and only the UI thread touches that reference.

The abandoned flag crosses threads: the UI thread sets it and the worker reads it between the two calls. A volatile field is enough, as it only ever goes from false to true and no other data has to be published with it. There is a narrow window in which the user closes just after the check and just before `SetupAccount` is sent. A lock would not improve that in any way that matters, because the outcome is the same as closing a moment after the request went out, and that case has to be accepted anyway.

I considered aborting the client from the UI thread so that a running call ends at once. I decide against it. Aborting the channel during `SetupAccount` does not tell us whether the server did the work, and it would throw away the answer that lets the settings be correct. Leaving a sent request to finish means `UserSettings` still gets the real outcome. The cost is a background thread that lives until the call returns or times out, which is already the case today.

The close button is not the only way out. A host can take the control out of its window without going through `CloseUserControl`, so I also treat `Unloaded` as abandonment. WPF queues the loaded and unloaded notifications, and when an element moves quickly between parents an unloaded event can arrive after the control is loaded again. If that stale event abandoned the new attempt, its result would be dropped and the wait indicator could stay up for ever. The handler therefore does nothing when `IsLoaded` is already true.

`Loaded` can also fire more than once, and each time the present code starts another worker. With a pending attempt recorded, the handler can simply return when one exists. If the earlier attempt was abandoned or has finished, loading starts a fresh one, so a control that is put back still works. One overlap remains: an abandoned worker may still be inside `SetupAccount` while the new one asks for the status. That overlap is possible today too, and I do not try to serialise the two.

The failure path needs care because `MessageBox.Show` runs a message loop. While the message is up, the control could be unloaded or closed by other code. I keep the attempt pending until the message is dismissed and check it once more afterwards, so the close signal is raised only if nobody has abandoned the attempt in the meantime. It goes through `CloseUserControl`, which clears the pending attempt and raises the event only when it has a handler; the present direct call would throw without a subscriber.

On the success path the attempt is finished as soon as the grant page is about to be shown, so I clear the reference there. Closing after that point raises the event as it does now, and `OAuthSuccess` keeps the true value set just before. In `CloseUserControl` the abandonment comes ahead of the event, so that a handler that takes long or pumps messages cannot let a queued result slip in between.

One thing I leave alone on purpose is the handling of a server fault. `RunServerErrorHandler` still runs for a fault that arrives after the dialog is closed. It is shared code and probably does more than show text, so suppressing it from here could hide something that the rest of the client has to react to. The comments that describe the saved flag, the failure message and `OAuthSuccess` do have to change, because each of them now has the abandoned case to account for.

A test should hold the status call open, close the control, release the call with a non-empty status, and check that `SetupAccount` is never called, that `CloseOutAction` fires once and that `OAuthSuccess` is false. A second should close while `SetupAccount` is running and check that its result is saved while the control stays untouched. A third should raise `Loaded` twice and expect one status call. The client comes from a static factory, so these probably need a stub service, with a dispatcher pumped by the test.

@@ -4,7 +4,8 @@
  * sets the account up only when a status is returned. It stores the outcome in UserSettings, and
  * LoadOAuthResult then records it in OAuthSuccess and updates the UI on the Dispatcher thread. A
  * failure shows a message and raises CloseOutAction with true, the same signal the close button
- * sends.
+ * sends. Closing or unloading the control abandons a pending attempt: a setup request that has not
+ * been sent yet is skipped, and a late result no longer touches the control or its host.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,16 @@
     public partial class RightSignatureOAuth : UserControl, IClosableInPageControl
     {
         private GifImage waitImage;
+        // The attempt whose outcome the control still waits for, or null when there is none. Only
+        // the UI thread reads or writes this field; a worker holds its own attempt.
+        private SetupAttempt pendingAttempt;
         public event Action<bool> CloseOutAction;
 
         public Window CurentWindow { get; set; }
         /// <summary>
         /// Written only on the UI thread by LoadOAuthResult; false until the worker finishes and
         /// whenever setup failed, so a host reading it after close can tell whether access was set
-        /// up.
+        /// up. An attempt abandoned by closing or unloading the control never changes it.
         /// </summary>
         public bool OAuthSuccess { get; private set; }
 
@@ -45,33 +49,66 @@
 
             waitImage = new GifImage(new Uri("pack://application:,,,/selnoTo;component/Resource/wait_bar.gif"));
             spnlWaitContent.Children.Add(waitImage);
+
+            // A host may remove the control without using the close button.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; a pending attempt is left to finish.
+            if (pendingAttempt != null)
+                return;
+
+            SetupAttempt attempt = new SetupAttempt();
+            pendingAttempt = attempt;
+
             // The service calls run off the UI thread so the window stays responsive, and
             // IsBackground keeps a pending call from holding the process open at exit.
-            new Thread(LoadOAuth) { IsBackground = true }.Start();
-        }
-
-        private void LoadOAuth()
+            new Thread(() => LoadOAuth(attempt)) { IsBackground = true }.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control moves between parents this event can arrive after it is loaded
+            // again, and the new attempt must then be kept.
+            if (IsLoaded)
+                return;
+
+            AbandonPendingAttempt();
+        }
+
+        private void AbandonPendingAttempt()
+        {
+            if (pendingAttempt == null)
+                return;
+
+            pendingAttempt.Abandon();
+            pendingAttempt = null;
+        }
+
+        private void LoadOAuth(SetupAttempt attempt)
         {
             // Stays false when any of the caught exceptions occurs, which leads to the failure
-            // message.
+            // message unless the attempt has been abandoned.
             bool success = false;
             using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
                     // An empty or null status counts as already connected and skips SetupAccount;
-                    // any other status triggers a setup attempt whose result decides success.
+                    // any other status triggers a setup attempt whose result decides success,
+                    // unless the user has backed out while the status was being fetched.
                     if (string.IsNullOrEmpty(client.AccountStatus()))
                         success = true;
+                    else if (attempt.IsAbandoned)
+                        return;
                     else
                         success = client.SetupAccount();
 
                     // Runs only when the calls above return without throwing, so the saved flag is
-                    // left unchanged after a caught exception.
+                    // left unchanged after a caught exception or a skipped setup. A setup that was
+                    // already sent is recorded even if the control has been closed since.
                     UserSettings.Instance.RightSignatureLoggedIn = success;
 
                 }
@@ -87,15 +124,19 @@
                 }
             }
 
-            LoadOAuthResult(success);
-        }
-
-        private void LoadOAuthResult(bool success)
+            LoadOAuthResult(attempt, success);
+        }
+
+        private void LoadOAuthResult(SetupAttempt attempt, bool success)
         {
             // Controls may only be touched on the UI thread, so the result is queued there with
             // BeginInvoke, which does not wait.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The host has already been told of the close, or has removed the control.
+                if (attempt.IsAbandoned)
+                    return;
+
                 // Set before either branch, so the host sees the result even when the failure path
                 // closes the control.
                 OAuthSuccess = success;
@@ -103,10 +144,13 @@
                 if (!success)
                 {
                     MessageBox.Show(ResourceUtility.RetrieveResource("RightSignatureUnableToSetupAccountConnection"));
-                    this.CloseOutAction(true);
+                    // The control may have been closed or unloaded while the message was open.
+                    if (!attempt.IsAbandoned)
+                        CloseUserControl();
                     return;
                 }
 
+                pendingAttempt = null;
                 webOAuthGrantAccess.Visibility = Visibility.Visible;
                 // The page address carries this installation's server id and the current user's id
                 // as query values, so the grant applies to that user on that server.
@@ -139,9 +183,31 @@
 
         void CloseUserControl()
         {
+            // Abandoned before the event is raised, so no late result can follow the close signal.
+            AbandonPendingAttempt();
+
             // A host may not have subscribed, so the event is only raised when it has handlers.
             if (CloseOutAction != null)
                 CloseOutAction(true);
         }
+
+        /// <summary>
+        /// One run of the account setup. The UI thread abandons it and the worker thread reads
+        /// that; an abandoned attempt never becomes current again.
+        /// </summary>
+        private sealed class SetupAttempt
+        {
+            private volatile bool abandoned;
+
+            public bool IsAbandoned
+            {
+                get { return abandoned; }
+            }
+
+            public void Abandon()
+            {
+                abandoned = true;
+            }
+        }
     }
 }
